Which regenerative walls a checkpoint load resets is hard-coded in the level controller: checkpoint IDs 1, 2, 5 and 6 each unlock one more wall, by fixed array index. A designer who adds, removes or reorders regenerative walls, or changes the checkpoint layout, has to edit code. A scene with fewer than four walls throws partway through loading checkpoint 6. Designers should be able to set the checkpoint for each regenerative wall in the inspector. Existing scenes should keep today's behaviour, and misconfigured wall lists should be reported rather than crash a checkpoint load.

Today `SetWallsByCheckpointID` is a ladder of four `if` blocks. Each compares `id` against a literal threshold: 1, 2, 5 and 6. When the threshold is met, it calls `ReSetOpenableWall(Variables.StageState.Length, false, true)` on `_regenerativeWalls[0]` through `_regenerativeWalls[3]`. The comment above the ladder already warns about the fragile part: "ID 6 needs four entries in the array." The link between a wall and the checkpoint that resets it lives in code. The walls themselves come from a serialized array that a designer fills in the inspector.

This causes two concrete problems. First, changing the level layout means changing code. If a fifth regenerative wall should reset from checkpoint 7, someone has to add a fifth `if`. If the checkpoint numbering shifts, someone has to rewrite the literals. Second, the array and the ladder can drift apart. Suppose `_regenerativeWalls` holds three walls and the game manager calls `SetWallsByCheckpointID(6)`. The first three blocks reset walls 0, 1 and 2. The fourth block then indexes `_regenerativeWalls[3]` and throws `IndexOutOfRangeException` in the middle of a checkpoint load. An empty slot in the array gives a `NullReferenceException` in the same way.

The fix I want is to move the thresholds into serialized data next to the walls. I am adding an `int[]` of checkpoint IDs that runs parallel to `_regenerativeWalls`: entry `i` is the lowest checkpoint ID at which wall `i` is reset. I am deliberately not replacing `_regenerativeWalls` with an array of serializable structs that pair each wall with its ID. The scene data already stores `_regenerativeWalls` by that field name. Renaming it or changing its element type would drop those references from every existing scene, so a parallel array is the compatible choice.

The default value matters for compatibility. Unity keeps a field's initializer value when the serialized data lacks that field. So if I initialise the new array to `{ 1, 2, 5, 6 }`, every existing scene picks up exactly the thresholds the ladder uses today, without anyone touching the inspector. A fresh `LevelController` also gets those defaults. That is harmless, because only the first `Min(walls, ids)` entries are ever used.

With the data in place, `SetWallsByCheckpointID` becomes one loop over `Mathf.Min` of the two array lengths. For each index it skips a missing wall or a threshold above `id`, and otherwise calls the same `ReSetOpenableWall` with the same three arguments. Walls are still visited in ascending index order, so the reset order matches today's order for the default data. The "higher ID includes all lower ones" property now comes from the data, not the code shape. With ascending thresholds it still holds. With non-ascending thresholds it becomes a per-wall rule, which is actually the more useful meaning for designers.

I considered keeping the `if` ladder and wrapping each block in a length check. That would stop the exception, but the thresholds would stay in code, and that is the real gap. I also considered letting each `BreakableWall` carry its own checkpoint threshold. But that class is shared by every breakable wall in the level. Adding fields or methods to it is outside this change, and the controller already owns the list of regenerative walls.

Here is a check with the default thresholds. Today, `SetWallsByCheckpointID(3)` resets walls 0 and 1, because 3 ≥ 1 and 3 ≥ 2 but 3 < 5. The new loop sees thresholds 1 and 2 as reached and 5 and 6 as not, so it resets walls 0 and 1 as well. `SetWallsByCheckpointID(0)` resets nothing in either version. With four walls, `SetWallsByCheckpointID(6)` resets all four in both versions.

Now the broken case from before: three walls and ID 6. The loop count is `Min(3, 4) = 3`, so walls 0, 1 and 2 are reset and the loop ends. No index past the wall array is ever read. The unused threshold for the missing fourth wall is reported as a configuration warning instead of surfacing as an exception during a load. An empty slot at index 1 is skipped, while indices 0 and 2 are still reset.

Silent skipping on its own would hide mistakes, so the controller also needs to report them. I am adding a private validation method that compares the two array lengths. It warns when walls outnumber thresholds, because those walls are never reset. It warns when thresholds outnumber walls, because those thresholds are ignored. It also warns about null wall slots, and about thresholds below 1. The last check matters because a threshold of 0 or less would make the wall reset on every checkpoint load, including ID 0, which today resets nothing. The warnings pass `this` as context so clicking them in the console selects the controller. They use string concatenation, which fits the plain style of the file.

The validation runs in two places. `Init` calls it right after `WorldSize` is set, so a misconfigured scene is reported when the level starts, in the editor and in builds. An `OnValidate` inside `#if UNITY_EDITOR` runs it whenever the component changes in the inspector, so a designer sees the problem while editing. In play mode in the editor both can fire. That is a little noisy, but the warnings only appear when something is actually wrong. `OnValidate` only reads serialized arrays and never touches `_breakableWalls` or the grid, so it is safe to run before `Init`.

The null checks on the two arrays in the reset loop and in validation are part of this feature. The new array can be emptied in the inspector, and a component created from code may never have been deserialized. Unity's overloaded `== null` also treats a destroyed wall as missing, so a wall destroyed at runtime is skipped, not dereferenced.

Several comments need updating. The comment above the loop now explains the rule in terms of the data, and uses the default thresholds to show that ID 5 still resets walls 0, 1 and 2. The "ID 6 needs four entries" remark goes away, because it is no longer true. The file header said checkpoint loads reset the regenerative walls "by ID". I am rewording it to say each wall is reset once its configured checkpoint ID is reached. The public signature of `SetWallsByCheckpointID(int)` does not change, so the game manager's call is untouched.

A test should pin down three things. With four walls and the default thresholds, IDs 0 through 6 must reset exactly the same walls as the old ladder: none, then wall 0, then walls 0 and 1 for IDs 2 through 4, then three walls for ID 5, then four for ID 6. With three walls and ID 6, the call must not throw and must reset all three. With a null at index 1, the other walls must still be reset.

Two validation cases are also worth pinning. Arrays of lengths three and four should produce exactly one warning, about the unused threshold. A threshold of 0 should produce the "every checkpoint load" warning.

@@ -3,8 +3,8 @@
  * navigation grid, and prepares every child breakable wall around that grid. It answers path
  * queries through the grid. On stage changes and game events it tells every wall, so each wall can
  * decide whether to open; the Fetus stage also shows extra set dressing and deactivates one wall.
- * Checkpoint loads reset the regenerative walls by ID, and the first-wall event fades the
- * tutorials out.
+ * Checkpoint loads reset each regenerative wall whose configured checkpoint ID has been reached,
+ * and the first-wall event fades the tutorials out.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,8 @@
     [SerializeField] private GameObject _Stage6SetDressing = default;
     [SerializeField] private BreakableWall _orroWallForStage6 = default;
     [SerializeField] private BreakableWall[] _regenerativeWalls = default;
+    [Tooltip("Lowest checkpoint ID at which the regenerative wall with the same index is reset. Walls without an entry are never reset.")]
+    [SerializeField] private int[] _regenerativeWallCheckpointIDs = { 1, 2, 5, 6 };
     [SerializeField] private SpriteRenderer[] _tutorials = default;
 
     /// <summary>
@@ -49,6 +51,8 @@
         }
 
         WorldSize = _worldSize;
+
+        ValidateRegenerativeWalls();
 
         _breakableWalls = GetComponentsInChildren<BreakableWall>();
         for (int i = 0, count = _breakableWalls.Length; i < count; i++)
@@ -98,23 +102,54 @@
 
     public void SetWallsByCheckpointID(int id)
     {
-        // Each threshold resets one more regenerative wall, so a higher ID includes all the lower
-        // ones: ID 5 resets walls 0, 1 and 2. ID 6 needs four entries in the array.
-        if(id >= 1)
-        {
-            _regenerativeWalls[0].ReSetOpenableWall(Variables.StageState.Length, false, true);
-        }
-        if(id >= 2)
-        {
-            _regenerativeWalls[1].ReSetOpenableWall(Variables.StageState.Length, false, true);
-        }
-        if(id >= 5)
-        {
-            _regenerativeWalls[2].ReSetOpenableWall(Variables.StageState.Length, false, true);
-        }
-        if(id >= 6)
-        {
-            _regenerativeWalls[3].ReSetOpenableWall(Variables.StageState.Length, false, true);
+        // Every regenerative wall whose checkpoint ID the given ID has reached is reset, in array
+        // order. With ascending IDs a higher ID includes all the lower ones: with the default IDs
+        // 1, 2, 5 and 6, ID 5 resets walls 0, 1 and 2. Walls without an ID, IDs without a wall and
+        // empty wall slots are skipped; ValidateRegenerativeWalls reports them.
+        if (_regenerativeWalls == null || _regenerativeWallCheckpointIDs == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(_regenerativeWalls.Length, _regenerativeWallCheckpointIDs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (_regenerativeWalls[i] == null || id < _regenerativeWallCheckpointIDs[i])
+            {
+                continue;
+            }
+            _regenerativeWalls[i].ReSetOpenableWall(Variables.StageState.Length, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Warns about regenerative wall setups that SetWallsByCheckpointID cannot fully honour: walls
+    /// without a checkpoint ID, checkpoint IDs without a wall, empty wall slots and IDs below 1.
+    /// </summary>
+    private void ValidateRegenerativeWalls()
+    {
+        int wallCount = _regenerativeWalls == null ? 0 : _regenerativeWalls.Length;
+        int idCount = _regenerativeWallCheckpointIDs == null ? 0 : _regenerativeWallCheckpointIDs.Length;
+
+        if (wallCount > idCount)
+        {
+            Debug.LogWarning(name + ": " + (wallCount - idCount) + " regenerative wall(s) have no checkpoint ID and are never reset by checkpoint loads.", this);
+        }
+        else if (idCount > wallCount)
+        {
+            Debug.LogWarning(name + ": " + (idCount - wallCount) + " regenerative wall checkpoint ID(s) have no wall and are ignored.", this);
+        }
+
+        for (int i = 0, count = Mathf.Min(wallCount, idCount); i < count; i++)
+        {
+            if (_regenerativeWalls[i] == null)
+            {
+                Debug.LogWarning(name + ": regenerative wall slot " + i + " is empty and is skipped on checkpoint loads.", this);
+            }
+            if (_regenerativeWallCheckpointIDs[i] < 1)
+            {
+                Debug.LogWarning(name + ": regenerative wall " + i + " has checkpoint ID " + _regenerativeWallCheckpointIDs[i] + " and is reset on every checkpoint load.", this);
+            }
         }
     }
 
@@ -173,4 +208,12 @@
     {
         _gameManager.PlaySFX3D(type, action, location);
     }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // Only reads the serialized arrays, so it is safe before Init has run.
+        ValidateRegenerativeWalls();
+    }
+#endif
 }
